A fee receipt prints the payment just made, the balance still owed and a plain list of earlier payments, but nowhere says how much has been paid altogether. Parents and cashiers have to add it up by hand. Receipt templates should be able to print the total of the earlier payments, the total paid including this receipt, and a payment history, oldest first and ending with this receipt, that shows the running total at each payment and which row is the present one. Existing fields, including the earlier payments list and its order, must stay as they are.

A fee receipt carries TotalPaid for the payment in hand, TotalBalance for what the account owes afterwards, and EarlierPayments for whatever came before. Those three describe one account, yet nothing joins them. The header comment says as much: due and discount are summed from the lines, while paid and balance are stored values the caller must set. For earlier payments there is a list and no sum at all.

The gap matters most when fees are paid in instalments. The sample data has earlier payments of 55,000, 40,000 and 25,000. With those on a receipt whose TotalPaid is, say, 30,000, today's document gives a template four separate numbers and no figure for the whole. The reader has to work out that 120,000 was paid before and 150,000 has been paid by now. A receipt is exactly the place where that sum should already be done.

I want two figures and one list. TotalPaidEarlier is the sum of Amount over EarlierPayments, which is 120,000 in that example. TotalPaidToDate adds TotalPaid to it, giving 150,000. PaymentHistory gives one row per payment with a PaidToDate column, so the same example reads 55,000, 95,000, 120,000 and 150,000 from top to bottom.

One could leave the arithmetic to the templates, since a report engine can usually sum a bound list. I don't like that here. Each template would need its own expression, and the step from the earlier sum to the figure including this receipt mixes a list with a scalar on the document, which is where a hand-written expression tends to go wrong. A property worked out in the document is written once, and it is how due and discount are already handled according to the header comment.

Another option is a running total stored on EarlierPayment itself. That would be a value the caller has to fill in, and it would be stale as soon as the list is reordered or an entry is added. It would also leave this receipt out, because the present payment is not an EarlierPayment. So I prefer a separate row type, PaymentHistoryRow, which the document builds and nobody has to maintain. Its properties are init-only, since a row is a result and not an input.

The history has to include the receipt being printed, or its last running total would stop short of the total paid to date. That final row takes its number from ReceiptNumber, its date from TransactionDate, its text from Details and its amount from TotalPaid. IsThisReceipt is true on that row alone, so a template can set it in bold or label it without comparing receipt numbers.

Details on a fee receipt is nullable, while Details on an earlier payment is a plain string. For the last row I turn a missing text into string.Empty, so the column is never null and a template can treat every row alike. The document's own Details property remains nullable and is not touched by this.

Order needs a decision. EarlierPayments is a settable list and nothing in it promises any order. A running total only makes sense from the oldest payment on, so the history sorts by Date and then by ReceiptNumber, which settles two payments made on the same day. If a caller supplies 25,000 from November, then 40,000 from October, then 55,000 from September, EarlierPayments still comes out in that order, while the history starts with September and shows 55,000, 95,000 and 120,000 before the present row.

The present receipt always goes last, whatever its date. The type is named for earlier payments, and the comment on its receipt number says it refers to a receipt issued before this one, so by definition everything in the list precedes it. Sorting the present row along with the others could place it in the middle when a receipt is back-dated or when one date carries a time and another does not, and then the closing running total would sit on the wrong row.

For a first payment the list is empty. TotalPaidEarlier is then 0, TotalPaidToDate equals TotalPaid, and the history holds a single row flagged as this receipt. With TotalPaid at 30,000 that row shows 30,000 both as amount and as running total. I think one row is better than none, because a template can print the block without a special case.

The totals can only know about the payments they are given. If a caller passes a shortened list, the figure to date is short by the same amount, so the comment on TotalPaidToDate says that it covers the listed payments. I also do not derive TotalBalance from these figures. It is stored on purpose, and discounts or charges outside this receipt may enter into it, so computing it here could contradict the account.

Existing callers are unaffected. They build EarlierPayment and FeeReceiptDocument with object initialisers, and every property they set keeps its name, type and setter. The verification code reads TotalPaid and AmountReceived by name, and neither changes meaning. If some code serialises the whole document by reflection, it would pick up the new read-only properties; that probably does not happen, but it is worth checking before release. The designer's field list should show the new entries under their display names.

PaymentHistory builds a fresh list each time it is read. An account has a handful of payments, so the cost is trivial, and it means the rows always match the current values even if a caller sets TotalPaid or fills the list after creating the document. The remaining touches are comments: TransactionDate, Details and the Date and Amount of an earlier payment now each feed the history or the totals, and the header should mention the new figures beside the ones it already explains.

A test should pin down the instalment case with its four running totals and check that the last one equals TotalPaidToDate. It should pass the earlier payments newest first and assert both that the history is sorted and that EarlierPayments keeps the order it was given. Two payments on one date should come out by receipt number. An empty list should give a single flagged row, and a null Details should come out as an empty text on that row.

@@ -2,7 +2,8 @@
  * The data a receipt template prints. A base class carries the school, receipt number, date,
  * academic year and QR link, and each payment kind supplies AmountReceived. Fee receipts add the
  * student, per-fee lines and earlier payments. The totals of due and discount are summed from the
- * lines, while paid and balance are stored values the caller must set.
+ * lines, while paid and balance are stored values the caller must set. The total paid to date and
+ * the payment history are worked out from the earlier payments and this receipt's own payment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [DisplayName("Receipt number")]
     public long ReceiptNumber { get; set; }
 
+    /// <summary>
+    /// When the payment was made. A fee receipt also dates its own row of the payment history with it.
+    /// </summary>
     [DisplayName("Transaction date")]
     public DateTime TransactionDate { get; set; }
 
@@ -84,12 +88,46 @@
     [DisplayName("Receipt number")]
     public long ReceiptNumber { get; set; }
 
+    /// <summary>
+    /// Decides the payment's place in PaymentHistory.
+    /// </summary>
     public DateTime Date { get; set; }
 
+    /// <summary>
+    /// Summed into TotalPaidEarlier.
+    /// </summary>
     public long Amount { get; set; }
 
     /// <summary>The account and fees the pay covered, for the receipt's Details block.</summary>
     public string Details { get; set; } = string.Empty;
+}
+
+/// <summary>One payment in a fee receipt's history, with the total paid up to and including it.</summary>
+/// <remarks>
+/// Built by FeeReceiptDocument.PaymentHistory; callers fill in EarlierPayments instead.
+/// </remarks>
+public sealed class PaymentHistoryRow
+{
+    [DisplayName("Receipt number")]
+    public long ReceiptNumber { get; init; }
+
+    public DateTime Date { get; init; }
+
+    public string Details { get; init; } = string.Empty;
+
+    public long Amount { get; init; }
+
+    /// <summary>
+    /// The running total: this row's amount and those of all the rows above it.
+    /// </summary>
+    [DisplayName("Paid to date")]
+    public long PaidToDate { get; init; }
+
+    /// <summary>
+    /// True only for the receipt being printed, so a template can make its row stand out.
+    /// </summary>
+    [DisplayName("Is this receipt")]
+    public bool IsThisReceipt { get; init; }
 }
 
 /// <summary>A fee payment against a student's account.</summary>
@@ -99,7 +137,10 @@
 /// </remarks>
 public sealed class FeeReceiptDocument : ReceiptDocument
 {
-    /// <summary>Free text the cashier wrote on the receipt's Details block.</summary>
+    /// <summary>
+    /// Free text the cashier wrote on the receipt's Details block. It also describes this receipt's
+    /// own row in PaymentHistory.
+    /// </summary>
     public string? Details { get; set; }
 
     [DisplayName("Student")]
@@ -131,6 +172,12 @@
     /// </summary>
     [DisplayName("Total paid now")]
     public long TotalPaid { get; set; }
+
+    /// <summary>
+    /// This payment and the listed earlier ones together; equal to TotalPaid on a first payment.
+    /// </summary>
+    [DisplayName("Total paid to date")]
+    public long TotalPaidToDate => TotalPaidEarlier + TotalPaid;
 
     /// <summary>What the account owes afterwards; zero means the fees are met.</summary>
     [DisplayName("Balance still owed")]
@@ -142,6 +189,49 @@
     [DisplayName("Earlier payments")]
     public List<EarlierPayment> EarlierPayments { get; set; } = new();
 
+    [DisplayName("Total paid earlier")]
+    public long TotalPaidEarlier => EarlierPayments.Sum(p => p.Amount);
+
+    /// <summary>
+    /// The earlier payments, oldest first, then this receipt, each with the total paid by then.
+    /// EarlierPayments itself keeps the order the caller gave it.
+    /// </summary>
+    [DisplayName("Payment history")]
+    public IReadOnlyList<PaymentHistoryRow> PaymentHistory
+    {
+        get
+        {
+            var rows = new List<PaymentHistoryRow>();
+            long paidToDate = 0;
+
+            foreach (var payment in EarlierPayments.OrderBy(p => p.Date).ThenBy(p => p.ReceiptNumber))
+            {
+                paidToDate += payment.Amount;
+                rows.Add(new PaymentHistoryRow
+                {
+                    ReceiptNumber = payment.ReceiptNumber,
+                    Date = payment.Date,
+                    Details = payment.Details,
+                    Amount = payment.Amount,
+                    PaidToDate = paidToDate,
+                });
+            }
+
+            // Always last, whatever its date: everything in EarlierPayments came before it.
+            rows.Add(new PaymentHistoryRow
+            {
+                ReceiptNumber = ReceiptNumber,
+                Date = TransactionDate,
+                Details = Details ?? string.Empty,
+                Amount = TotalPaid,
+                PaidToDate = TotalPaidToDate,
+                IsThisReceipt = true,
+            });
+
+            return rows;
+        }
+    }
+
     /// <summary>
     /// Reports TotalPaid through the base property, so templates written against ReceiptDocument
     /// show a fee receipt's payment.
